A running application view only tells the controller about itself every five seconds. If its window is shown or hidden, it moves to another screen, or its registration becomes active just after a heartbeat, the controller works from stale details for almost the whole interval.

Such changes should reach the controller within about half a second. The five-second heartbeat must stay as it is when nothing changes, because the controller judges overdue views by the same interval. A send that fails should still wait for the next heartbeat, and registrations must never be sent concurrently from the timer.

The timer has one job today: every `TellServerWeAreAliveInterval`, which is five seconds, the callback runs and sends whatever the current state happens to be. Visibility is only read from the window inside `SendRegistration`, so a window hidden between two callbacks is simply not noticed until the next one. The same goes for the screen and the registered flag: `SetScreenId` and `SetRegistrationActive` store a value under the lock and return, and nothing prompts a send.

A concrete case shows the cost. Take a registered view whose window is visible at one heartbeat and hidden one second later. Under the present lines `IsWindowVisible` is not called again until the five seconds are up, so the controller believes the window is visible for about four seconds more. With a check every 500 milliseconds, the hidden window is seen between roughly 1 and 1.5 seconds after the heartbeat and is reported there and then.

Startup is the second case. The main window calls `SetTimer` and `SetRegistrationActive` on this object, and I expect the activation to follow soon after the timer starts. Today `SetTimer` sends an update-only registration and the first callback comes five seconds later, so a view activated after 100 milliseconds sends its first registration with visibility at about the five-second mark. With the shorter check it goes out at about half a second.

The obvious cheap fix is to shorten the interval itself, but that is the wrong knob. The comment above it says the controller uses the same value to decide when a heartbeat is overdue, and `ApplicationInstance` does compute its deadline from `TellServerWeAreAliveInterval`. Lowering it would make the controller less patient and multiply the traffic from idle views. So the public interval stays at five seconds, and I introduce a separate private one that only governs how often the state is looked at.

Another option is to have the setters call `timer.Change` with a zero delay. That breaks the property the comment in `SetTimer` relies on: the callback re-arms itself, so callbacks never overlap. A setter that re-arms the timer while a slow send is still running would start a second callback beside it. Sending directly from the setters has the same flaw and would also put the send on the caller's thread, probably the UI thread in places. Marking a flag and letting the callback find it avoids both.

For the details that come through setters, a boolean under the existing `syncLock` is enough. `Initialise` and `SetScreenId` raise it unconditionally. I do not compare old and new screens, because I would be relying on how `ScreenID` defines equality, and the worst outcome of setting the same screen twice is one extra registration. `SetRegistrationActive` raises it only when the view is not yet registered, since a repeated call there plainly changes nothing.

Visibility has no setter, so it needs comparing with the value last reported. The callback remembers that value and reads the window on every check once the view is registered. Before registration the computed value is false and the remembered value is false as well, so an unregistered view does not generate spurious sends. A newly assigned window handle needs no flag of its own: if it alters the visibility, the comparison catches it, and otherwise there is nothing new to say.

The order in which the flag is cleared matters. I take the registered flag, the handle and the change flag in one locked block and clear the change flag there, before anything is sent. If another thread moves the view to a new screen while the send is in progress, the flag goes up again and the next check sends once more. Clearing it after the send would lose exactly that change until the following heartbeat. It also means the registered flag and the handle are no longer read without the lock.

`SetTimer` needs similar care. Details set before it are carried by the initial registration, so leaving the flag raised would only cause a duplicate half a second later. An activation that happened before `SetTimer` is different, because the initial registration is update-only and does not convey it. Setting the flag to the value of `isRegistered` covers both: a view not yet active starts clean, and one already active gets its full registration at the first check.

Failures need thought because checks are now ten times as frequent as heartbeats. If a failed send left the change outstanding, an unreachable controller would produce an error trace every half second instead of every five. I therefore record the visibility before sending and restart the clock in a `finally`, so a failed attempt counts as an attempt. The next heartbeat reads the current state afresh, so the change is late in that case but not lost, which matches how soon a retry happens today.

The clock restarts when the attempt ends, not when it begins. Today the timer is re-armed after the send completes, so a slow send is followed by a full five seconds of quiet. Measuring from the start would turn a send lasting six seconds into back-to-back sends. A change report also restarts the clock, which is fine: it tells the controller that the view is alive just as a heartbeat does, and the next heartbeat follows five seconds after it.

A plain 500 millisecond poll could let heartbeats slip, since a check landing just short of five seconds would push the heartbeat to the following one. That is undesirable when the other side watches the same interval. The delay is therefore the smaller of the check interval and the time left to the heartbeat: with 4.8 seconds elapsed the next check comes in 200 milliseconds. If the deadline passes between the check and the re-arming, the difference is negative, which `Timer.Change` can reject, so the delay is clamped to zero.

The verbose trace moves to the point where a registration is really attempted. Its text stays the same, but writing it on every check would fill the log with entries that mean nothing was sent. The comparison state and the stopwatch need no lock, because only `SetTimer`, before the timer exists, and the non-overlapping callback touch them. What I still have to check is that the controller treats an early registration like any heartbeat; it probably does, since the events are sent through the same methods as before.

A test should pin down that an unchanged view still sends at five-second spacing, that hiding the window or changing the screen yields a registration within about half a second, and that activating twice yields only one early send. Two more are worth having: activation before `SetTimer` is followed by a full registration at the first check, and a send that throws is not retried before the next heartbeat. A screen change made during a blocked send should produce a second send afterwards, never a parallel one.

@@ -46,7 +46,18 @@
         private readonly object syncLock = new object();
 
         /// <summary>
-        /// The interval between attempting regoistrations
+        /// How often our state is compared with what was last sent. A change is reported at the
+        /// next check instead of waiting for the next heartbeat.
+        /// </summary>
+        private static readonly TimeSpan StateCheckInterval = TimeSpan.FromMilliseconds(500);
+        // Set under the lock when there are details which have not been sent yet.
+        private bool detailsChanged;
+        // Only used by SetTimer and the timer callback, which never overlap, so no lock is needed.
+        private bool lastVisible;
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+
+        /// <summary>
+        /// The interval between attempting registrations while nothing changes
         /// </summary>
         public static TimeSpan TellServerWeAreAliveInterval
         {
@@ -62,10 +73,17 @@
         /// </summary>
         public void SetTimer()
         {
+            lock (syncLock)
+            {
+                // The initial registration carries all details set so far, but it is update-only,
+                // so an activation that already happened still has to be reported.
+                detailsChanged = isRegistered;
+            }
             SendInitialRegistration();
+            sinceLastAttempt.Restart();
             // One-shot timer with an infinite period; the callback re-arms itself, so callbacks
             // never overlap even if sending is slow.
-            timer = new System.Threading.Timer(TellServerWeAreAlive, null, TellServerWeAreAliveInterval, System.Threading.Timeout.InfiniteTimeSpan);
+            timer = new System.Threading.Timer(TellServerWeAreAlive, null, StateCheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -78,21 +96,20 @@
         }
 
         /// <summary>
-        /// A timer elapsed, send a further registration
+        /// A timer elapsed, send a further registration if a heartbeat is due or our state changed
         /// </summary>
         /// <param name="state"></param>
         private void TellServerWeAreAlive(object state)
         {
             try
             {
-                // Exceptions from SendRegistration are caught and traced so the timer keeps firing
-                // after a failed send.
+                // Exceptions from SendRegistrationIfDue are caught and traced so the timer keeps
+                // firing after a failed send.
                 ThreadManager.AddAndSetDebugName("TellServerWeAreAlive");
-                traceSource.TraceEvent(TraceEventType.Verbose, 0, "TellServerWeAreAlive() called");
 
                 try
                 {
-                    SendRegistration();
+                    SendRegistrationIfDue();
                 }
                 catch (Exception e)
                 {
@@ -105,7 +122,7 @@
                 // StopTimer has disposed the timer there is nothing left to re-arm.
                 try
                 {
-                    timer.Change(TellServerWeAreAliveInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                    timer.Change(GetNextCheckDelay(), System.Threading.Timeout.InfiniteTimeSpan);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -114,20 +131,61 @@
             }
         }
 
-        private void SendRegistration()
-        {
+        /// <summary>
+        /// The time until the next state check, shortened so that a heartbeat is not sent late
+        /// </summary>
+        private TimeSpan GetNextCheckDelay()
+        {
+            var untilHeartbeat = TellServerWeAreAliveInterval - sinceLastAttempt.Elapsed;
+            if (untilHeartbeat < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return untilHeartbeat < StateCheckInterval ? untilHeartbeat : StateCheckInterval;
+        }
+
+        private void SendRegistrationIfDue()
+        {
+            bool registered;
+            bool changed;
+            IntPtr windowHandle;
+
+            lock (syncLock)
+            {
+                registered = isRegistered;
+                windowHandle = mainWindowHandle;
+                changed = detailsChanged;
+                // Cleared before sending, so a change made during the send is seen by the next check.
+                detailsChanged = false;
+            }
+
             // Until SetRegistrationActive is called only update-only registrations are sent,
             // without visibility.
-            if (isRegistered)
-            {
-                // Visibility is read from the window on each heartbeat; isRegistered and the
-                // handle are read here without taking the lock.
-                var visible = User32.IsWindowVisible(mainWindowHandle);
-                SendAliveStatus(visible);
-            }
-            else
-            {
-                SendInitialRegistration();
+            bool visible = registered && User32.IsWindowVisible(windowHandle);
+            bool heartbeatDue = sinceLastAttempt.Elapsed >= TellServerWeAreAliveInterval;
+            if (!heartbeatDue && !changed && visible == lastVisible)
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "TellServerWeAreAlive() called");
+            try
+            {
+                // Recorded even if the send fails: the next heartbeat reports the full state
+                // again, so a failure is not retried on every check.
+                lastVisible = visible;
+                if (registered)
+                {
+                    SendAliveStatus(visible);
+                }
+                else
+                {
+                    SendInitialRegistration();
+                }
+            }
+            finally
+            {
+                sinceLastAttempt.Restart();
             }
         }
 
@@ -152,6 +210,7 @@
                 uniqueID = appId;
                 application = view;
                 this.screenID = screenId;
+                detailsChanged = true;
             }
         }
 
@@ -176,6 +235,7 @@
             lock (syncLock)
             {
                 this.screenID = screenId;
+                detailsChanged = true;
             }
         }
 
@@ -186,6 +246,8 @@
         {
             lock (syncLock)
             {
+                // A repeated call changes nothing, so it does not cause another registration.
+                detailsChanged |= !isRegistered;
                 isRegistered = true;
             }
         }
